Adding another rewarded object to a scene breaks progress for players who already have a saved unlock string. That string has one character per object at the time it was written, and the manager only writes the default when nothing is saved. With a longer object list, the start-up check and the save after a rewarded video both index past the end of the saved string. In the other direction, a save cuts off characters beyond the current object count. Existing saves should keep working when the list grows or shrinks, new objects should start locked, and no saved flags should be lost.

The manager stores unlock state as a string of "0" and "1" characters under rewardName, one per entry in rewardObjs. Start builds rewardDefault with one "0" per object. It writes that default only when PlayerPrefs.GetString(rewardName) returns string.Empty. Any non-empty saved value is trusted as it is, whatever its length.

checkReward then copies s[i] into levelsComplete for every i below levelsComplete.Length, and that length is rewardLength. The save in onVideoComplete also falls back to PlayerPrefs.GetString(rewardName)[i] for every slot that checkReward left null. Both places assume the saved string is at least rewardLength characters long. That only holds while the object list never grows between runs.

Take a player who saved "10" with two objects, after a third object has been added to the scene. With rewardOnStart set, checkReward reaches s[2] and throws an IndexOutOfRangeException inside Start. Start stops before RewardBtnD.SetActive(false), so the template stays visible and none of the buttons get their state. With rewardOnStart off, the same index fails later, in onVideoComplete, right after the player has watched the video. The object is then enabled but nothing is saved.

The opposite case loses data without any error. Take a saved "100" with only two objects in the list. The save loop runs over levelsComplete.Length characters only, so unlocking object 1 writes "11" and drops the third flag. If that object comes back in a later build, it shows as locked again even though the player paid for it with a video.

I want to fix this where the saved value is first read instead of adding bounds checks to each reader. I will replace the empty-string seeding in Start with a small private method that pads the saved string to rewardLength. rewardDefault is already exactly rewardLength zeros, so the padding is the saved string plus rewardDefault.Substring(saved.Length). An empty or missing value becomes rewardDefault, so the old seeding is a special case of the new rule. A shorter value gets one "0" per new object, which means new objects start locked, the same as a fresh install. A value that is already long enough is not written at all. The call stays in the same spot as the old seeding: after the resetAll DeleteAll and before checkReward. That way a wiped store is seeded as before, and checkReward always sees enough characters. I considered clamping the index inside checkReward instead. That would leave onVideoComplete with the same problem and spread the rule across two readers, so I prefer to make the stored string valid once.

For the longer case I change only the save in onVideoComplete. It reads the saved string once, builds the first levelsComplete.Length characters as before, and then appends whatever lies past that point unchanged. checkReward only reads the first rewardLength characters, so the extra tail does not affect buttons or dragging. It just survives across saves. I will also read PlayerPrefs once into a local instead of once per loop iteration, because the tail needs that same value. The null-coalescing fallback keeps its meaning: an entry that checkReward did not read still takes its saved character.

Order and format stay as they are. Characters still map to objects by index, "1" still means unlocked, and a save that matches the object count produces exactly the string it produces today. Nothing outside this class reads the key, as far as this class shows. A saved value from an older build stays readable, and the new build only appends zeros or keeps extra characters. The header comment and the seeding comment in Start describe the old rule, so both need new wording that mentions padding and the kept tail.

Edge cases: with an empty rewardObjs, rewardLength is 0, no saved length is below 0, and nothing is written. Before, an empty default would have been written, and that made no difference either. If resetAll is set, DeleteAll runs first, the saved value comes back empty, and it is padded to the full default. When the whole game is unlocked, Start returns before any of this, so the stored string is left alone in that case as well. In testing mode I print the old value when a non-empty string gets padded. That matches the existing Start Check and End Check prints and makes migrations visible while testing.

Worked examples with the new lines: saved "10" and three objects becomes "100" in Start. checkReward then enables dragging on object 0 and shows the buttons for objects 1 and 2. Unlocking object 2 saves "101". Saved "100" with two objects is not padded. checkReward reads "1" and "0", and unlocking object 1 saves "110" where the current code saves "11".

A test should cover each of these. A fresh store gets exactly rewardDefault. A shorter saved string gets zeros appended and raises no exception in Start with rewardOnStart set. A string of the correct length is left untouched. A longer string keeps its tail after onVideoComplete. With rewardOnStart off, onVideoComplete on a padded string writes the saved characters back for every slot except the one being unlocked.

@@ -1,6 +1,8 @@
 /*
  * Locks a set of draggable objects behind rewarded videos and remembers which are unlocked as a
- * string of "0"/"1" characters saved under rewardName. Start makes one button per entry in
+ * string of "0"/"1" characters saved under rewardName. A saved string shorter than rewardObjs is
+ * padded with "0" for the newer objects, and characters past the last object are kept on save.
+ * Start makes one button per entry in
  * rewardObjs from the RewardBtnD template. When rewardOnStart is set, checkReward shows buttons
  * over locked objects and turns off their dragging. A tapped button leads through rewardAdClick
  * and closeAndPlayAd to the video, and the ad's reward event reaches onVideoComplete, which
@@ -88,11 +90,9 @@
             isAvailable = true;
         }
 
-        // Seeds the default only when nothing has been saved yet.
-        if (PlayerPrefs.GetString(rewardName) == string.Empty)
-        {
-            PlayerPrefs.SetString(rewardName, rewardDefault);
-        }
+        // Seeds the default when nothing has been saved yet, and pads a shorter saved string with
+        // "0" for objects added since it was written, so every object has a character to read.
+        PadSavedRewards();
 
         if (rewardOnStart)
         {
@@ -100,6 +100,24 @@
         }
 
         RewardBtnD.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the saved string at least rewardLength characters long: an empty or missing value
+    /// becomes rewardDefault, a shorter one gets "0" appended for each missing object, and a
+    /// longer one is left as it is.
+    /// </summary>
+    void PadSavedRewards()
+    {
+        string saved = PlayerPrefs.GetString(rewardName);
+
+        if (saved.Length < rewardLength)
+        {
+            if (isTesting && saved != string.Empty)
+                print("Padding saved rewards: " + saved);
+
+            PlayerPrefs.SetString(rewardName, saved + rewardDefault.Substring(saved.Length));
+        }
     }
     /// <summary>
     /// Reads one character per object from the saved string: "1" hides the button and enables
@@ -181,11 +199,18 @@
         rewardObjs[curRewardId].EnableDrag(true);
         levelsComplete[curRewardId] = "1";
 
+        string saved = PlayerPrefs.GetString(rewardName);
         string s = string.Empty;
 
         for (int i = 0; i < levelsComplete.Length; i++)
         {
-            s += levelsComplete[i] ?? PlayerPrefs.GetString(rewardName)[i].ToString();
+            s += levelsComplete[i] ?? saved[i].ToString();
+        }
+        // Characters past the last object belong to no button here, so they are carried over
+        // unchanged instead of being cut off.
+        if (saved.Length > levelsComplete.Length)
+        {
+            s += saved.Substring(levelsComplete.Length);
         }
         // Characters are saved in object order, matching the order checkReward reads them back in.
         PlayerPrefs.SetString(rewardName, s);
